Mouse movement over the resize grid costs far more than it should. Every move over any child element routes a full UpdateSize command up the tree, even when no resize is in progress and the pointer is only passing over the control. During a drag, repeated move events at an unchanged pointer position also route the command again. Releasing the button routes EndResize twice. Hovering should cost next to nothing, and a drag should only update the size when the pointer has actually moved. Which events are marked handled, and when a resize starts or ends, should stay as they are.

Right now OnMouseMove takes e.Source as a FrameworkElement and, whenever it gets one, calls ResizeControl.UpdateSize.Execute and marks the event handled. The comment above that call says this happens on every move, even with no drag active, and that OnUpdateSize then changes nothing. That is correct, but it undersells the cost. A routed command Execute is not a cheap no-op. It walks from the target element up to the enclosing ResizeControl and looks up command bindings along the way. MouseMove is the highest-frequency input event there is, so plain hovering pays for a tree walk per event just to learn that nothing is being dragged.

The grid already knows when a drag is active, because OnMouseLeftButtonDown is where the resize starts. My fix is to record the element that started the resize in a field, resizeSource, and let OnMouseMove route UpdateSize only when the event comes from that element. With no drag the field is null, so the comparison fails and nothing is routed. I considered checking source.IsMouseCaptured instead, because the button-up handler already uses that test. The field is better for two reasons. It carries the same meaning everywhere in the class, and it does not depend on whether CaptureMouse succeeded. Today the resize continues even if capture fails, and the field keeps that behaviour.

The second cost shows up during the drag itself. Changing the size changes layout, and WPF probably raises MouseMove again when layout moves the element under a pointer that has not moved. Each of these calls Execute with the same pointer position as the previous one. So I also keep the last position that routed UpdateSize and skip the command when the new position equals it. The position has to be taken relative to something the resize does not move. The element and the grid are both resized and shifted by the drag, so I use e.GetPosition(null), which is relative to the root element. The press records the starting position, so a move that lands exactly where the button went down routes nothing. Because OnUpdateSize probably measures from that same starting point, a zero offset would give the size the element already has.

The button-up path has a smaller redundancy, and its own comment admits it. EndResize is executed, then ReleaseMouseCapture raises LostMouseCapture, and the handler executes EndResize a second time for nothing. I clear resizeSource before the first EndResize in OnMouseLeftButtonUp. OnLostMouseCapture then routes EndResize only while a resize is recorded, and it clears the field itself. A capture lost mid-drag, for example when the window is deactivated, still ends the resize exactly as before. A capture lost by some unrelated child while nothing is being dragged no longer routes a command. By that comment's own account, such a command found nothing to clear anyway.

What stays as it was matters here. OnMouseMove still sets e.Handled to true whenever the source is a FrameworkElement, whether or not a drag is active. Code above the grid therefore sees exactly the same handled state as today. OnMouseLeftButtonDown still captures and executes StartResize under the same ClickCount == 1 condition. The button-up handler still executes EndResize, releases capture and marks the event handled under the same IsMouseCaptured check.

Some edge cases. A second drag starts by overwriting both fields at the press, so stale values from the previous drag never matter. If capture fails at the press, the field stays set. Moves over that element keep routing UpdateSize until some lost capture ends the resize, which matches today's behaviour. With capture held, mouse events are delivered to the captured element, so e.Source during a drag is the recorded element and the equality test passes.

Two examples. First, the pointer hovers over a child with no button pressed. Today every move routes UpdateSize. After the change, resizeSource is null, nothing is routed, and e.Handled is still set. Second, the button goes down at root position (200,150), and then layout triggers a move that still reports (200,150). Today UpdateSize is routed. After the change the position equals lastPosition and the move is skipped. A real move to (210,150) routes UpdateSize in both versions and stores (210,150) as the new last position.

A test should pin down four things. UpdateSize must not execute on moves without a preceding press. It must not execute twice in a row for the same root position during a drag. EndResize must execute exactly once for a press followed by a release. A capture lost mid-drag must still execute EndResize once.

@@ -13,6 +13,13 @@
 {
     class ResizeControlGrid : Grid
     {
+        // The element that started the current resize, or null when no resize is active. Only
+        // moves from this element need to route an UpdateSize command.
+        FrameworkElement resizeSource;
+        // Position of the last move that routed UpdateSize, relative to the root element so that
+        // layout changes caused by the resize itself do not shift it.
+        Point lastPosition;
+
         public ResizeControlGrid()
             : base()
         {
@@ -27,6 +34,8 @@
                 if (source != null)
                 {
                     source.CaptureMouse();
+                    resizeSource = source;
+                    lastPosition = e.GetPosition(null);
                     // The element is both the parameter, used as the coordinate reference, and the
                     // target the command routes from.
                     ResizeControl.StartResize.Execute(source, source);
@@ -40,8 +49,9 @@
             FrameworkElement source = e.Source as FrameworkElement;
             if (source != null && source.IsMouseCaptured)
             {
-                // ReleaseMouseCapture then raises LostMouseCapture, so EndResize runs a second
-                // time through the handler below and finds nothing left to clear.
+                // Clearing the recorded element first lets the LostMouseCapture raised by
+                // ReleaseMouseCapture skip routing a second EndResize.
+                resizeSource = null;
                 ResizeControl.EndResize.Execute(null, source);
                 source.ReleaseMouseCapture();
                 e.Handled = true;
@@ -52,8 +62,11 @@
             base.OnLostMouseCapture(e);
             FrameworkElement source = e.Source as FrameworkElement;
             // Capture lost before the release, as when the window is deactivated, ends the drag too.
-            if (source != null)
+            // A capture lost with no resize recorded, including the one that follows a button
+            // release, has nothing to end.
+            if (source != null && resizeSource != null)
             {
+                resizeSource = null;
                 ResizeControl.EndResize.Execute(null, source);
             }
         }
@@ -63,9 +76,18 @@
             FrameworkElement source = e.Source as FrameworkElement;
             if (source != null)
             {
-                // Runs on every move, even with no drag active; OnUpdateSize then changes nothing
-                // because no element was recorded.
-                ResizeControl.UpdateSize.Execute(null, source);
+                // Only moves of the element that started the resize route UpdateSize, and only
+                // when the pointer actually moved; MouseMove is also raised when layout shifts
+                // the element under a still pointer, which the resize itself causes.
+                if (source == resizeSource)
+                {
+                    Point position = e.GetPosition(null);
+                    if (position != lastPosition)
+                    {
+                        lastPosition = position;
+                        ResizeControl.UpdateSize.Execute(null, source);
+                    }
+                }
                 e.Handled = true;
             }
         }
